On the playlist screen, moving through the rows with the keys switches the music on every row passed, so getting a few rows down starts and cuts off each track in between. The highlight should still follow the focus at once, but the music should change only after the focus has rested on a row briefly, for a time adjustable in the inspector. Releasing on a row should still switch immediately. Returning focus to the already highlighted row, Random included, should leave the music alone. If the screen is disabled during the wait, the highlighted choice should still take effect.

Each row has two ways in. A release raises OnButtonUp, and a focus change raises SelectionChanged with isSelected true. Both handlers call the same selectTrack closure, which moves the highlight, updates the shared playlist and calls AudioPlayer.Refresh in one go. Nothing separates "the cursor is here now" from "this is what I want to hear", and that is the root of the problem.

Take a playlist with Index 0, random mode off, and a player who presses down three times to reach row 3. Under the present lines, row 1 sees Index != 1, sets Index to 1 and refreshes. Row 2 does the same, and then row 3. That makes three refreshes for one intended choice, and two tracks start only to be cut off.

Going one row too far and coming back is worse. With track 2 playing, stepping to row 3 sets Index to 3 and refreshes. Stepping back finds Index != 2, sets it to 2 and refreshes again. The check meant to keep the current track from restarting cannot help, because by then the playlist really has moved away. The player hears track 2 start over after a slip of one key.

So I split the two effects. The highlight moves as soon as the focus does, because that is the feedback key navigation needs. The music switch becomes an Action held in _pendingSwitch with a due time, and each newly focused row replaces both. With selections at 10.0, 10.2 and 10.4 seconds and the default delay of 0.5, the due time moves from 10.5 to 10.7 to 10.9. Only row 3's switch runs, with one refresh and Index going straight from 0 to 3.

The slip also comes out right without special handling. Stepping to row 3 and back to row 2 leaves row 2's switch waiting, and its condition is evaluated only when it runs. Index is still 2 and random mode is off, so nothing happens and the track plays on. For this to work, the highlight has to move outside that condition. If it stayed inside, the highlight would be stuck on row 3 while track 2 plays.

An alternative is to stop playing on key selection altogether and require a confirm press. That would take away the way keys choose music today, and a player who rests on a row would hear nothing. Waiting a moment keeps that behaviour and removes only the noise in between. A release is already a deliberate act, so it clears any waiting switch and applies its own immediately.

The Random row needs more care, because its action calls playlist.random() and Refresh with no condition. A mouse press on a row probably also changes the focus, so one click may raise both events, and I should not rely on which comes first. Under the present lines, a click that raises both reshuffles twice. With a naive delay, a selection arriving after the release would reshuffle again half a second later, which is more noticeable than the present double call.

The rule I settle on is that a selection counts as a choice only if the row is not already _selectedTrack. If the selection comes first, it queues a switch and the release cancels it and reshuffles once. If the release comes first, the row is already highlighted when the selection arrives, so nothing is queued. A long press that outlasts the delay still reshuffles when the wait ends and again on release, and I accept that.

The same rule settles the focus case. MainMenu and MultiplayerMainMenu both call FocusOnSelected, and Start calls it after the end of the frame. Giving the highlighted row the focus probably raises SelectionChanged on it, which today would reshuffle the playlist just because the screen opens in random mode. The row is highlighted from the playlist's own state when it is built, so focusing it carries no new wish and should leave the music alone. Scrolling still happens in that case, because it stays outside the check.

Moving from Random to a track row and quickly back does still reshuffle once the delay passes. Random is then reached from another row, and choosing it is meant to reshuffle even when random mode is already on. That matches what the closure does today, minus the track that would have started in between. A release on an already highlighted Random row keeps reshuffling too.

For the timer I use Update with Time.realtimeSinceStartup rather than a coroutine with WaitForSeconds. The latter follows the time scale, and a menu may be open while that is zero. With a single due time there is also no running coroutine to stop whenever the focus moves. The waiting action is cleared before it is invoked, so an exception inside it cannot repeat on every frame.

If the object is disabled during the wait, Update stops running. Dropping the switch would leave one row highlighted while another plays, and keeping it would change the music when the screen comes back. So OnDisable applies it at once. At application quit the shared objects may already be gone when OnDisable runs, so OnApplicationQuit discards it first. I still have to check that MusicPlayer tolerates a Refresh while a scene is being unloaded; it probably outlives the menu, but that is an assumption.

Both rows now need identical wiring, so I put it in one method that takes the row and its music action. Writing the pending logic into both closures would invite them to drift apart. What differs stays at each creation site: the unconditional reshuffle for Random, and the check on IsRandom and Index for a track. The delay is a public field beside the other inspector fields, so it can be tuned without touching code, and a value of zero simply switches on the next Update.

A test should pin down the number of refreshes as well as the final state. Three quick selections from row 0 must give one refresh and Index 3, and going from row 2 to row 3 and back within the delay must give none, with row 2 highlighted. A click on Random must call random() once whichever event comes first, provided the press is shorter than the delay. Focusing the highlighted row must call nothing, and disabling the object in the middle of the wait must apply the choice exactly once.

@@ -1,7 +1,8 @@
 /*
  * Builds the playlist screen: one row per playlist track plus a final Random row, each made from
  * the prefab under the grid. Choosing a row by release or by key selection highlights it and
- * unhighlights the previous _selectedTrack. It then updates the shared playlist's index or random
+ * unhighlights the previous _selectedTrack. Then, at once for a release and after KeySwitchDelay
+ * for a key selection, it updates the shared playlist's index or random
  * mode and calls MusicPlayer.Refresh to switch the music. Rows are sorted by object name and
  * linked into a wrap-around up/down chain for key navigation. After layout and the end of a frame,
  * focus moves to the highlighted row.
@@ -15,7 +16,13 @@
     public GameObject PlaylistTrackPrefab;
     public UIGrid PlaylistGrid;
     public string RandomText = "RANDOM";
+    /// <summary>
+    /// Seconds the focus must rest on a row before the music follows it.
+    /// </summary>
+    public float KeySwitchDelay = 0.5f;
     private PlaylistTrackHighlight _selectedTrack;
+    private Action _pendingSwitch;
+    private float _pendingSwitchTime;
     private MusicPlayer AudioPlayer;
 
     /// <summary>
@@ -40,24 +47,10 @@
         var track = go.GetComponent<PlaylistTrackHighlight>();
         // Unlike track rows, choosing Random always reshuffles and refreshes, even if random mode
         // is already on.
-        Action selectTrack = () => {
-            if(_selectedTrack != null) {
-                _selectedTrack.SetHighlight(false);
-            }
-            _selectedTrack = track;
-            _selectedTrack.SetHighlight(true);
+        ConnectRow(track, () => {
             GameManager.Instance.playlist.random();
             AudioPlayer.Refresh();
-        };
-        track.OnButtonUp += () => {
-            selectTrack();
-        };
-        track.SelectionChanged += (sender, isSelected) => {
-            if(isSelected) {
-                selectTrack();
-                ScrollToTrackSlot(sender);
-            }
-        };
+        });
         if(GameManager.Instance.playlist.IsRandom) {
             track.SetHighlight(true);
             _selectedTrack = track;
@@ -89,6 +82,29 @@
     }
 
     /// <summary>
+    /// Uses real time, so the delay also passes while the time scale is zero.
+    /// </summary>
+    private void Update() {
+        if(Time.realtimeSinceStartup >= _pendingSwitchTime) {
+            ApplyPendingSwitch();
+        }
+    }
+
+    /// <summary>
+    /// Update stops here, so a waiting switch is applied now to keep music and highlight together.
+    /// </summary>
+    private void OnDisable() {
+        ApplyPendingSwitch();
+    }
+
+    /// <summary>
+    /// At shutdown the playlist and player may be gone before OnDisable runs.
+    /// </summary>
+    private void OnApplicationQuit() {
+        _pendingSwitch = null;
+    }
+
+    /// <summary>
     /// Names use five-digit indexes, e.g. index 7 titled "X" becomes "00007. X". Each call's
     /// closure keeps its own i, so every row selects its own track.
     /// </summary>
@@ -96,27 +112,13 @@
         var go = NGUITools.AddChild(PlaylistGrid.gameObject, PlaylistTrackPrefab);
         go.name = i.ToString("D5") + ". " + GameManager.Instance.playlist.Tracks[i].title;
         var track = go.GetComponent<PlaylistTrackHighlight>();
-        Action selectTrack = () => {
+        ConnectRow(track, () => {
             // Reselecting the current track outside random mode is ignored, so it does not restart.
             if(GameManager.Instance.playlist.IsRandom || GameManager.Instance.playlist.Index != i) {
-                if(_selectedTrack != null) {
-                    _selectedTrack.SetHighlight(false);
-                }
-                _selectedTrack = track;
-                _selectedTrack.SetHighlight(true);
                 GameManager.Instance.playlist.Index = i;
                 AudioPlayer.Refresh();
             }
-        };
-        track.OnButtonUp += () => {
-            selectTrack();
-        };
-        track.SelectionChanged += (sender, isSelected) => {
-            if(isSelected) {
-                selectTrack();
-                ScrollToTrackSlot(sender);
-            }
-        };
+        });
         if(!GameManager.Instance.playlist.IsRandom && GameManager.Instance.playlist.Index == i) {
             track.SetHighlight(true);
             _selectedTrack = track;
@@ -135,6 +137,37 @@
     }
 
     /// <summary>
+    /// A release switches the music at once. A selection moves the highlight at once but lets the
+    /// switch wait, replacing the one of any row passed on the way.
+    /// </summary>
+    private void ConnectRow(PlaylistTrackHighlight track, Action switchMusic) {
+        track.OnButtonUp += () => {
+            HighlightRow(track);
+            _pendingSwitch = null;
+            switchMusic();
+        };
+        track.SelectionChanged += (sender, isSelected) => {
+            if(isSelected) {
+                // Focus landing on the highlighted row is not a new choice.
+                if(_selectedTrack != track) {
+                    HighlightRow(track);
+                    _pendingSwitch = switchMusic;
+                    _pendingSwitchTime = Time.realtimeSinceStartup + KeySwitchDelay;
+                }
+                ScrollToTrackSlot(sender);
+            }
+        };
+    }
+
+    private void HighlightRow(PlaylistTrackHighlight track) {
+        if(_selectedTrack != null) {
+            _selectedTrack.SetHighlight(false);
+        }
+        _selectedTrack = track;
+        _selectedTrack.SetHighlight(true);
+    }
+
+    /// <summary>
     /// Zero gives a placeholder; otherwise the format is minutes:seconds:hundredths. For example,
     /// 125.5 s gives "02:05:50". Hours are dropped, so 3700 s shows "01:40:00".
     /// </summary>
@@ -146,12 +179,24 @@
         return string.Format("{0:D2}:{1:D2}:{2:D2}", time.Minutes, time.Seconds, time.Milliseconds / 10);
     }
 
+    /// <summary>
+    /// Clears the waiting switch before running it, so it runs only once.
+    /// </summary>
+    private void ApplyPendingSwitch() {
+        if(_pendingSwitch != null) {
+            var switchMusic = _pendingSwitch;
+            _pendingSwitch = null;
+            switchMusic();
+        }
+    }
+
     private void ScrollToTrackSlot(GameObject slotObject) {
         RuntimeUtils.ScrollToObjectHorizontal(PlaylistGrid.gameObject, slotObject);
     }
 
     /// <summary>
-    /// Does nothing when no row is highlighted.
+    /// Does nothing when no row is highlighted. The music is left as it is, since the focus only
+    /// returns to the row already chosen.
     /// </summary>
     public void FocusOnSelected() {
         if(_selectedTrack != null) {
